In the POS filter dialog, adding or renaming an item, code or register can produce an entry that already exists, because the typed text is cleaned up only after the name dialog closes. Separators mixed with spaces can also leave an entry that is blank or padded with spaces. Cleaned names should be properly trimmed, and one that is blank or matches another entry should leave the list unchanged.

The three edit methods share one pattern. Once the name dialog is accepted, the text is trimmed, semicolons are stripped, and the result replaces the old name provided it is not empty and differs from `selected`. The comment on `EditItem` says the current list minus the selected name goes to the dialog, so the dialog probably rejects duplicates itself. It can only judge the text as typed, though. The name that gets stored is a different string whenever a semicolon was in it, and nothing compares that final string with the other entries.

Take an item list holding "AB" and "X". Adding "A;B" gives "AB", which is neither empty nor equal to the null selection, so a second "AB" goes into both lists. Renaming "X" to "A;B" is worse: "X" is removed and a duplicate "AB" is appended in its place. With the new check both attempts find "AB" among the other entries and leave the lists alone, so "X" survives the failed rename.

The order of the cleanup has a gap of its own. Trimming happens before the semicolons go, so spaces that sat behind a semicolon at either end are exposed afterwards and stay. "AB ;" becomes "AB " with a trailing space, which an exact comparison would not recognise as "AB", and "; ;" becomes a single space, which passes `IsNullOrEmpty` and is stored as a blank-looking entry. Stripping semicolons first and trimming second turns these into "AB" and an empty string, so the duplicate and empty checks both see the real final name. Without that, the duplicate check would be easy to slip past.

I could add one more condition to each of the three `if` lines, but the cleanup order has to change in all three as well, and these copies are exactly what must not drift apart. A small private helper that cleans the text and decides whether it is usable keeps the rule in one place, while each method keeps its own removal and append lines. `existingItems` is already a local in each method and is what the dialog receives, so it is the right list to compare against: the entry being renamed does not collide with itself. I keep the comparison exact, because names differing only in case are accepted by the present lines and I have no reason to forbid them. A collision is ignored quietly, the way an empty or unchanged name already is; a message would need new localized text and is a separate decision.

Tests should pin down, for items, codes and registers alike, that adding "A;B" beside "AB" changes nothing, that renaming "X" to "A;B" keeps "X", that "; ;" adds nothing, and that "AB ;" is stored as "AB" when no such entry exists. An ordinary " A;B " with no collision must still be stored as "AB", and a successful rename must still move the entry to the end in both the settings list and the displayed one. The comment on `EditItem` also needs to mention the collision case, since it spells out when nothing changes.

@@ -59,11 +59,24 @@
   private readonly ObservableCollection<string> registers = new ObservableCollection<string>();
 
   /// <summary>
+  /// Cleans the text typed in the name dialog and tells whether it may be stored. Semicolons are
+  /// stripped before trimming, so spaces next to a leading or trailing semicolon do not survive.
+  /// The cleaned name is refused if it is empty, equals the old name or matches one of the other
+  /// entries; the last case arises when "A;B" is typed while "AB" already exists.
+  /// </summary>
+  private static bool TryGetNewName(string text, string selected, List<string> others, out string name)
+  {
+    name = text.Replace(";", "").Trim();
+    return !String.IsNullOrEmpty(name) && name != selected && !others.Contains(name);
+  }
+
+  /// <summary>
   /// Opens the name dialog to add an entry (selected is null) or rename one. The current
   /// codes-style list minus the selected name goes to the dialog, so the entry being renamed is not
-  /// counted among the others. On OK the text is trimmed and every semicolon stripped, so " A;B "
-  /// becomes "AB". Nothing changes if the result is empty or equals the old name. Otherwise the old
-  /// name is removed from both lists and the new one appended, so a renamed entry moves to the end.
+  /// counted among the others. On OK every semicolon is stripped and the text trimmed, so " A;B "
+  /// becomes "AB". Nothing changes if the result is empty, equals the old name or matches another
+  /// entry. Otherwise the old name is removed from both lists and the new one appended, so a
+  /// renamed entry moves to the end.
   /// </summary>
   private async void EditItem(string selected)
   {
@@ -76,8 +89,7 @@
     await ShowDialog(context);
     if (context.OK)
     {
-      string itm = context.Text.Trim().Replace(";", "");
-      if (!String.IsNullOrEmpty(itm) && itm != selected)
+      if (TryGetNewName(context.Text, selected, existingItems, out string itm))
       {
         Settings.Items.Remove(selected ?? "");
         items.Remove(selected ?? "");
@@ -99,8 +111,7 @@
     await ShowDialog(context);
     if (context.OK)
     {
-      string itm = context.Text.Trim().Replace(";", "");
-      if (!String.IsNullOrEmpty(itm) && itm != selected)
+      if (TryGetNewName(context.Text, selected, existingItems, out string itm))
       {
         Settings.Codes.Remove(selected ?? "");
         codes.Remove(selected ?? "");
@@ -122,8 +133,7 @@
     await ShowDialog(context);
     if (context.OK)
     {
-      string itm = context.Text.Trim().Replace(";", "");
-      if (!String.IsNullOrEmpty(itm) && itm != selected)
+      if (TryGetNewName(context.Text, selected, existingItems, out string itm))
       {
         Settings.Registers.Remove(selected ?? "");
         registers.Remove(selected ?? "");
